When a game test finds an unexpected exception, error or warning, all it can say is the message text. Which boot, new game, key press, script line or reset the message followed is lost, and so is the stack trace. In a long scripted run that makes a failure slow to place.

A test should be able to get one readable text with its steps and the logged messages in the order they happened, with stack traces for errors and exceptions. A message that repeats frame after frame should not flood it. The existing exception, error and warning collections must stay as they are.

OnLog receives three things for every message, the condition, the stack trace and the type, and keeps only the first. An exception goes into _exceptions and _errors, an error into _errors, a warning into _warnings, each as bare text. The stackTrace argument is never read, and a message of any other type is not kept at all. So the information needed to locate a failure reaches this class and is dropped there.

The other half of the gap is on the input side. Boot, BootToLevel, Press and Play drive the game by calling into Program, and none of them leaves a trace of having done so. Tests such as InteractionJobTests play long sequences of keys, clicks and runs, so knowing that _errors holds one entry says little about which of those inputs provoked it. Both streams pass through this one class, which makes it the natural place to put them together.

I considered simply appending the stack trace to the strings in the existing lists. That would be shorter, but any test that compares an entry with an exact text would start to fail, and it still would not tell which step came before. The three lists therefore stay exactly as they are, filled by the same conditions, and the combined record lives beside them as a separate GameTranscript.

The awkward point is that the driving methods are static while the log handler belongs to the test instance. Turning Boot, Play and the rest into instance methods could break a caller that reaches them without an instance. Instead the transcript hangs on a static field of TestGame, set in the GameTest constructor just before the log subscription and cleared in Dispose right after unsubscribing. The game itself is already reset through statics, so tests of this kind probably cannot run side by side anyway, and a single current transcript adds no restriction I would worry about.

Outside a GameTest the field is null, so every step is written with a null-conditional call and the driving methods work there as before. OnLog needs no such guard, because it is subscribed only after the field is set and unsubscribed before it is cleared. The same ordering keeps the resets of the constructor and of Dispose out of the record. A reset in the middle of a test does belong in it: SaveJobTests and MainMenuJobTests call TestGame.Reset themselves, and anything logged during that teardown should appear under the reset and not under whatever was played before it.

Take BootToLevel("Ada", 42, 220) followed by Press("D"), where the game logs an error "X" while D goes down. Today _errors ends up holding "X" and that is all there is. With the transcript, _errors still holds "X", and the text reads "> boot", "> new game Ada 42", "> run 220", "> key down D", then "Error: X" with its stack trace beneath, then "> key up D". Each step is written before the call it describes, so if that call throws out of the test, the step that threw is already recorded.

Repetition matters because the game runs in frames. A broken update can log the same error on every one of 220 frames, and 220 copies of a stack trace would bury the steps. When an entry equals the one directly before it, Add rewrites that last entry with a count, so three identical errors in a row read "(x3) Error: X" with one trace, while _errors still receives three entries. Only direct neighbours collapse. Two errors that alternate are written out each time, which I accept, because folding them would lose the order that the text exists to show.

Stack traces go only with errors and exceptions. Warnings and ordinary messages get a single entry with their type, since they serve as context and their traces would mostly be noise. A null or empty trace needs no branch of its own: joining it leaves a trailing line break, and trimming the end of the entry removes that.

Press can now go through Play with its two lines. The game receives the same "key down" and "key up" events in the same order, and the recording of script lines stays in one spot. One limit remains: a test that calls Program.Event or Program.Frames directly bypasses these helpers, so such a step is not recorded, though messages logged during it still are and would sit under the last recorded step. That is acceptable for a diagnostic text.

A test of this should pin the order of steps and messages, the trace appearing for an error but not for a warning, the count on consecutive repeats, and a reset between two boots appearing between them. It should also check that _exceptions, _errors and _warnings hold the same entries as before, including repeated ones, since existing assertions probably lean on their counts.

@@ -19,8 +19,12 @@
     /// </summary>
     internal static class TestGame
     {
+        /// <summary>The running test's transcript; null outside a GameTest.</summary>
+        public static GameTranscript Transcript;
+
         public static void Reset()
         {
+            Transcript?.Step("reset");
             LevelDirector.ShuttingDown = true;
             PlayerLoop.Reset();
             LevelDirector.ShuttingDown = false;
@@ -29,8 +33,45 @@
     }
 
     /// <summary>
-    /// A test that plays the game: reset before and after, its own empty persistentDataPath, and the messages logged
-    /// meanwhile (exceptions; errors with exceptions; warnings).
+    /// The steps a test gave the game and the messages logged meanwhile, in order, so that each message stands under the
+    /// step it came at. An entry equal to the one just before it is counted, not written again.
+    /// </summary>
+    internal sealed class GameTranscript
+    {
+        readonly List<string> _entries = new List<string>();
+        string _last;
+        int _count;
+
+        public void Step(string step)
+        {
+            Add("> " + step);
+        }
+
+        /// <summary>A logged message, with its stack trace if it is an error or an exception.</summary>
+        public void Message(string condition, string stackTrace, LogType type)
+        {
+            string entry = type + ": " + condition;
+            if (type == LogType.Exception || type == LogType.Error) entry += "\n" + stackTrace;
+            Add(entry.TrimEnd());
+        }
+
+        public string Text()
+        {
+            return string.Join("\n", _entries);
+        }
+
+        void Add(string entry)
+        {
+            _count = entry == _last ? _count + 1 : 1;
+            _last = entry;
+            if (_count > 1) _entries[_entries.Count - 1] = "(x" + _count + ") " + entry;
+            else _entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// A test that plays the game: reset before and after, its own empty persistentDataPath, the messages logged
+    /// meanwhile (exceptions; errors with exceptions; warnings), and a transcript of all messages under their steps.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -44,19 +85,28 @@
             TestGame.Reset();
             Directory.CreateDirectory(_dataPath);
             Application.persistentDataPath = _dataPath;
+            TestGame.Transcript = new GameTranscript();
             Application.logMessageReceived += OnLog;
         }
 
         public virtual void Dispose()
         {
             Application.logMessageReceived -= OnLog;
+            TestGame.Transcript = null;
             TestGame.Reset();
             Application.persistentDataPath = null;
             Directory.Delete(_dataPath, true);
         }
 
+        /// <summary>The steps and messages so far, to show when a check fails.</summary>
+        protected string Transcript()
+        {
+            return TestGame.Transcript.Text();
+        }
+
         void OnLog(string condition, string stackTrace, LogType type)
         {
+            TestGame.Transcript.Message(condition, stackTrace, type);
             if (type == LogType.Exception) _exceptions.Add(condition);
             if (type == LogType.Exception || type == LogType.Error) _errors.Add(condition);
             if (type == LogType.Warning) _warnings.Add(condition);
@@ -65,6 +115,7 @@
         /// <summary>Boots to the main screen through the start's scenes.</summary>
         internal static void Boot()
         {
+            TestGame.Transcript?.Step("boot");
             Program.RegisterScenes();
             SceneManager.LoadScene(BootScene.Name);
             Program.Frames(10);
@@ -74,21 +125,26 @@
         internal static void BootToLevel(string name, int seed, int frames)
         {
             Boot();
+            TestGame.Transcript?.Step("new game " + name + " " + seed);
             NullpointApp.App.Save.StartNewGame(name, seed);
+            TestGame.Transcript?.Step("run " + frames);
             Program.Frames(frames);
         }
 
         /// <summary>Keys pressed and released, a frame each.</summary>
         internal static void Press(string key)
         {
-            Program.Event("key down " + key);
-            Program.Event("key up " + key);
+            Play("key down " + key, "key up " + key);
         }
 
         /// <summary>Lines of the start's scripts, played in turn.</summary>
         internal static void Play(params string[] lines)
         {
-            foreach (string line in lines) Program.Event(line);
+            foreach (string line in lines)
+            {
+                TestGame.Transcript?.Step(line);
+                Program.Event(line);
+            }
         }
     }
 }
